In the settings of a database sink, the discard flags, the "Publish Only Latest" flags and the work order subscriber lists show only a name. Nothing tells an operator that a "Publish Only Latest" flag switches off the matching discard flag, or that disabled subscribers are ignored. Each of these settings should carry a short help text saying what it does and what overrides it. Behaviour, names and defaults stay as they are.

The four discard flags, the three latest-only flags and the three subscriber lists each carry a Category and a DisplayName, and nothing else that speaks to the person editing them. A property grid that reads these attributes therefore has a label to show and an empty help text. For Discard Zero (Numeric) the label nearly suffices, but for the others it hides a rule that matters.

That rule lives in DatabasePublishService. It computes the empty-string discard as DiscardEmptyString and not PublishOnlyLatestStringValues, and does the same for Guid and DateTime. The zero discard is taken straight from DiscardZeroValues, with no such exception. Take a sink with DiscardEmptyString true and PublishOnlyLatestStringValues true: the effective discard is false, yet both switches look active and neither mentions the other. With PublishOnlyLatestStringValues false, the same discard flag is effective. The subscriber lists have a smaller gap of the same sort: DatabaseSinkActor keeps only the entries whose Enabled is true, so a configured but disabled subscriber does nothing, and the list does not say so.

I want to put this in Description attributes, next to the DisplayName each one explains. I considered renaming the labels, for instance adding a hint in brackets, but long labels get cut off in a grid, and operators may already know the present names. I also considered having the setters turn off the conflicting discard flag. That would alter saved configurations and lose the operator's choice when the latest-only flag is cleared again, which is far more than a missing explanation calls for. I state the override on both sides of each pair, because someone may open either flag first. The zero text says explicitly that it is independent, so nobody looks for a numeric counterpart.

The wording has to stay within what is certain. For the latest-only flags I say that only the latest value is published, and I do not promise what happens to values already stored in the database, since that still has to be checked in the publishing code. The texts refer to other settings by their display names, not their property names, because the display name is what the operator reads. The cost is that a later rename of a label must also be carried into the text of its partner. Property names, types and default values are untouched, so a configuration that sets DbType, PlainTextConnectionString and PublishOnlyLatestStringValues compiles and behaves as before.

A test can read the properties through TypeDescriptor. For DiscardEmptyGuid, Description is an empty string today; afterwards it explains the flag and names Publish Only Latest Guid Values. The useful thing to pin down is that all ten settings have a non-empty description, and that each of the three discard and latest-only pairs mentions the DisplayName of its partner. That second check would also catch a label renamed on one side only.

@@ -78,18 +78,30 @@
 
     [Category("Publish Discards")]
     [DisplayName("Discard Zero (Numeric)")]
+    [Description(
+        "If this flag is set to true numeric values of zero are not published. " +
+        "It works independently of the Publish Only Latest flags.")]
     public bool DiscardZeroValues { get; set; } = false;
 
     [Category("Publish Discards")]
     [DisplayName("Discard Empty String")]
+    [Description(
+        "If this flag is set to true empty string values are not published. " +
+        "It is ignored while Publish Only Latest String Values is set to true.")]
     public bool DiscardEmptyString { get; set; } = false;
 
     [Category("Publish Discards")]
     [DisplayName("Discard Empty Guid")]
+    [Description(
+        "If this flag is set to true empty Guid values are not published. " +
+        "It is ignored while Publish Only Latest Guid Values is set to true.")]
     public bool DiscardEmptyGuid { get; set; } = false;
 
     [Category("Publish Discards")]
     [DisplayName("Discard Min DateTime Values")]
+    [Description(
+        "If this flag is set to true minimum DateTime values are not published. " +
+        "It is ignored while Publish Only Latest DateTime Values is set to true.")]
     public bool DiscardMinDateTime { get; set; } = false;
 
     [Category("Publish")]
@@ -99,26 +111,44 @@
 
     [Category("Publish")]
     [DisplayName("Publish Only Latest String Values")]
+    [Description(
+        "If this flag is set to true only the latest string value is published. " +
+        "Discard Empty String is then ignored.")]
     public bool PublishOnlyLatestStringValues { get; set; } = false;
 
     [Category("Publish")]
     [DisplayName("Publish Only Latest Guid Values")]
+    [Description(
+        "If this flag is set to true only the latest Guid value is published. " +
+        "Discard Empty Guid is then ignored.")]
     public bool PublishOnlyLatestGuidValues { get; set; } = false;
 
     [Category("Publish")]
     [DisplayName("Publish Only Latest DateTime Values")]
+    [Description(
+        "If this flag is set to true only the latest DateTime value is published. " +
+        "Discard Min DateTime Values is then ignored.")]
     public bool PublishOnlyLatestDateTimeValues { get; set; } = false;
 
     [Category("Work Order MQ Subscriptions")]
     [DisplayName("MQTT Subscribers")]
+    [Description(
+        "MQTT subscribers for work orders. " +
+        "Subscribers that are not enabled are ignored.")]
     public List<MqttSubscriberConfig> MqttWorkOrderSubscribers { get; set; } = new();
 
     [Category("Work Order MQ Subscriptions")]
     [DisplayName("Redis Subscribers")]
+    [Description(
+        "Redis subscribers for work orders. " +
+        "Subscribers that are not enabled are ignored.")]
     public List<RedisSubscriberConfig> RedisWorkOrderSubscribers { get; set; } = new();
 
     [Category("Work Order MQ Subscriptions")]
     [DisplayName("Rabbit Subscribers")]
+    [Description(
+        "Rabbit subscribers for work orders. " +
+        "Subscribers that are not enabled are ignored.")]
     public List<RabbitSubscriberConfig> RabbitWorkOrderSubscribers { get; set; } = new();
 
     /// <summary>
